The e-forms page can only be created one way, so a caller that wants to send someone to their past requests, or to the permission form, must leave them to tap across. Let callers choose which of the three tabs the page opens on, with existing callers unaffected.

Today the page has a single constructor with no parameters, so whoever creates it has no say in which tab is showing. The follow-up tab loads its data at the end of its own tap handler, where getHistory is called and the results return through historyDataChanged. A caller that wants to land a user on past requests therefore has no supported route: the user has to find the tab and tap it before anything is fetched.

I want a second constructor that takes the wanted tab and chains to the existing one. Chaining matters because the view model must exist, and its events must be hooked, before the follow-up tab asks for history. An optional parameter on the present constructor would also compile for callers, but it would force me to decide what an omitted value means. Leaving the parameterless constructor alone avoids that: the side menu pushes new EFormsView() and keeps exactly what it gets now. With three tabs a boolean would not be enough, so a small nested enum names them.

To open the tab I reuse the tap handlers instead of setting visibility again, so a tab opened from code and one opened by a finger cannot drift apart. The cost is that any usage event a handler records also fires for a programmatic open, which I consider right, since the tab really is opened. With new EFormsView(EFormsView.StartTab.FollowUp), which does not compile today, the page is built as usual and then getHistory runs without a tap. With StartTab.Permission the permission handler runs and that path makes no getHistory call of its own.

An out-of-range enum value falls to the visa form, the safest landing place. One thing still to check is how getHistory behaves when it starts before the page is on screen, particularly if it fails and wants to show an alert. A test should pin that each value runs its matching handler once, that only the follow-up value requests history, and that the parameterless constructor requests none.

@@ -24,6 +24,15 @@
         /// before any handler can run.
         /// </summary>
         EFormsViewModel eFormsViewModel;
+
+        /// <summary>The tab a caller can ask the page to open on.</summary>
+        public enum StartTab { Visa, Permission, FollowUp }
+
+        public EFormsView(StartTab startTab) : this()
+        {
+            openTab(startTab);
+        }
+
         public EFormsView()
         {
             InitializeComponent();
@@ -166,6 +175,23 @@
             this.PermissionForm.IsVisible = false;
             // Results come back through historyDataChanged, which toggles NoResultLabel.
             eFormsViewModel.getHistory();
+        }
+
+        // Runs the same handler as a tap, so a tab opened from code also tracks and loads.
+        void openTab(StartTab tab)
+        {
+            switch (tab)
+            {
+                case StartTab.Permission:
+                    TapGestureRecognizer_OnTapped1(this, EventArgs.Empty);
+                    break;
+                case StartTab.FollowUp:
+                    TapGestureRecognizer_OnTapped2(this, EventArgs.Empty);
+                    break;
+                default:
+                    TapGestureRecognizer_OnTapped(this, EventArgs.Empty);
+                    break;
+            }
         }
 
         /// <summary>
